The built-in choice menu can only be answered with the mouse. A keyboard player can advance every line with Space or Enter, but at a menu there is no way to pick an option: the number keys do nothing, the arrow keys do nothing, and Enter only reaches the ordinary advance. The built-in choices should answer the keyboard. Up and Down move a highlight that wraps at the ends, and Enter or Space takes the highlighted choice. 1 to 9 take the choice in that place, and each of the first nine choices shows its number. Mouse play must keep working as it does now.

Today `DrawChoices` is the only place a built-in menu can be answered. For each choice it asks `_ui.Hover(r)`, lights the row when the pointer is over it, and calls `_rt.Choose(c.Index)` on a click the frame has not used yet. `UpdatePlaying` has no branch for a `MenuEvent` at the end. Once the modal and screen checks pass, Space, Enter and PageDown all go to `Advance()`, whatever the current event is. So a player on the keyboard who reaches a menu can type out its prompt and then do nothing more. The arrow and number keys are not read anywhere in these paths.

The gap belongs to this file, because this file draws the built-in choices and decides where each key goes during play. A game that declares its own "choice" screen, or that shows menus in the NVL window (`NvlMenus`), already draws its own widgets. I leave those alone and wire only the built-in drawing.

Two inputs are wanted. Digits 1 to 9, on the number row and on the keypad, take the choice in that place at once. Up and Down move a highlight, and Enter or Space takes the highlighted choice. Both are common in this kind of game, and digits alone would leave menus of ten or more options unreachable. Up and Down wrap. Down from no highlight goes to the first choice, and Up from no highlight goes to the last. With three choices, Down gives index 0, then 1, then 2, then 0 again. Up from nothing gives index 2.

Where the keys are read matters. `UpdatePlaying` already ends with Space and Enter going to `Advance()`. If I read the menu keys in `DrawChoices`, Enter would take a choice and also call `Advance()` in the same frame's update. So the keys are read in `UpdatePlaying`, in a helper that says whether it used a key. The call sits after the `_screenModal || _ev is ScreenEvent` return, so a screen in front of the player still swallows keys as it does today. It also sits after the hidden-box, skip and rollback handling, so those keep their order. When the helper uses a key, `UpdatePlaying` returns before the advance line. The helper is guarded by `!input`, so digits typed into a field never pick a choice, just as H, Tab and A are already guarded.

Enter and Space are only taken when something is highlighted. With no highlight they fall through to `Advance()` exactly as now. That keeps today's behaviour for a menu whose prompt is still typing out, where Space probably finishes the text. A digit beyond the number of choices is not taken either. With three choices, pressing 5 returns false. Nothing is picked, and since 5 is not an advance key, nothing else happens.

The highlight needs state that outlives a frame: the index, and the menu it belongs to. The runtime hands out a new event object per beat, and `Autotest` already relies on that by comparing `_ev` with `ReferenceEquals`. So I keep the `MenuEvent` the highlight was set on, and reset the index to -1 whenever a different object arrives. A highlight from one menu can then never carry an index into the next. Both `ChoiceKeys` and `DrawChoices` call the same small `FocusMenu` check, because either may see a new menu first.

The pointer and the keyboard must not fight. If hovering simply set the highlight every frame, a pointer resting on the second row would undo every arrow press. If hover and highlight were lit separately, two rows could glow at once, and Enter would take one the player is not looking at. So the pointer takes the highlight only when it moves. I remember the last pointer position the choices saw in `_choiceMouse`. A hover counts as a new highlight only when `_ui.Mouse` differs from it. Only one row is lit: the highlighted one if there is a highlight, otherwise the one under the pointer. With no highlight, that is exactly today's hover lighting.

Clicking stays tied to the pointer, not to the lit row. The click test uses `hover`, as it does today, so clicking row 2 while row 3 is lit from the keyboard still takes row 2. A click also clears the highlight. The early return after `Choose` stays, so the rest of an answered menu is still not drawn.

Under a screen that covers the dialogue, `_ui.Modal` is `Rectangle.Empty` while the choices draw, so hover is false and nothing lit today. A leftover keyboard highlight would light a row there that nothing can take. So `hot` is forced off while `_screenModal` is set, and the covered look stays as it is now.

The number hints are drawn small and dim at the left of each of the first nine rows, using `_ui.Text` with `Theme.SmallSize`. They are placed vertically the way the quick menu places its links, `size * 1.3f` as the line height. The choice text stays centred through `TextCentered`, so the hint does not move it. Rows past nine get no number, because there is no key for them.

The digit keys are reached as `Keys.D1 + i` and `Keys.NumPad1 + i`. This relies on the XNA `Keys` values being contiguous in both runs, and they are. Adding an int to an enum gives the enum back in C#. In `UpdatePlaying` the pattern variable needs a fresh name, so I call it `menu`. The if-conditions above already bring `m` and `say` into scope for the rest of the method.

Nothing else changes. Autotest still takes the first choice through the runtime directly. Skip still loops only over `SayEvent`. Wheel and PageUp rollback still run before the menu keys, and mouse play behaves as before.

A test should pin down the following. With three choices, pressing 2 chooses the second choice's index, and Enter with no highlight still reaches `Advance`. Down then Enter chooses the first choice, and Up then Enter chooses the third. Pressing 5 with three choices does nothing. A new menu object starts with no highlight even if the previous one had index 2. A digit pressed while `_typingNow` is set is ignored. Finally, a resting pointer does not override an arrow press, while moving the pointer onto a row does.

@@ -93,6 +93,10 @@
         // ui.screen: the screens in front of the player do what their buttons say.
         // Nothing under them is driven, and a key does not reach the dialogue.
         if (_screenModal || _ev is ScreenEvent) return;
+
+        // The built-in choices answer the keyboard too; a key they use does not also advance.
+        // A declared choice screen or an NVL menu draws its own widgets, so it is left alone.
+        if (!input && _ev is MenuEvent menu && !NvlMenus && !HasScreen("choice") && ChoiceKeys(menu)) return;
 
         // Wheel-down advances like Space, unless the pointer is over something that scrolls.
         if (_ui.Pressed(Keys.Space) || _ui.Pressed(Keys.Enter) || _ui.Pressed(Keys.PageDown)
@@ -457,16 +461,70 @@
         }
     }
 
+    // The built-in choices' keyboard highlight: the menu it belongs to, and the index into that
+    // menu's Choices (-1 for none). The pointer position is kept to tell when the pointer moves.
+    private MenuEvent? _focusMenu;
+    private int _choiceFocus = -1;
+    private Vector2 _choiceMouse;
+
+    /// <summary>
+    /// The highlight belongs to one menu: a new menu object starts with nothing highlighted.
+    /// </summary>
+    private void FocusMenu(MenuEvent m)
+    {
+        if (ReferenceEquals(m, _focusMenu)) return;
+        _focusMenu = m;
+        _choiceFocus = -1;
+    }
+
+    /// <summary>
+    /// The keyboard for the built-in choices: 1 to 9 take the choice in that place, Up and Down
+    /// move the highlight and wrap at the ends, and Enter or Space take the highlighted choice.
+    /// Returns true when a key was used, so it goes no further.
+    /// </summary>
+    private bool ChoiceKeys(MenuEvent m)
+    {
+        int count = m.Choices.Count;
+        if (count == 0) return false;
+        FocusMenu(m);
+        int pick = -1;
+        for (int i = 0; i < Math.Min(count, 9) && pick < 0; i++)
+            if (_ui.Pressed(Keys.D1 + i) || _ui.Pressed(Keys.NumPad1 + i)) pick = i;
+        // With nothing highlighted, Enter and Space fall through to the advance as before.
+        if (pick < 0 && _choiceFocus >= 0 && (_ui.Pressed(Keys.Enter) || _ui.Pressed(Keys.Space))) pick = _choiceFocus;
+        if (pick >= 0)
+        {
+            var choice = m.Choices[pick];
+            _choiceFocus = -1;
+            Guard(() => _rt.Choose(choice.Index));
+            return true;
+        }
+        // Down from nothing goes to the first choice, Up from nothing to the last.
+        if (_ui.Pressed(Keys.Down)) { _choiceFocus = (_choiceFocus + 1) % count; return true; }
+        if (_ui.Pressed(Keys.Up)) { _choiceFocus = _choiceFocus <= 0 ? count - 1 : _choiceFocus - 1; return true; }
+        return false;
+    }
+
     private void DrawChoices(MenuEvent m)
     {
         int width = 900, each = 62, gap = 16;
         // The choices are centred in the space above the text box. Three choices take 3*62 + 2*16
         // = 218; with H 1080 the top is (790 - 218) / 2 = 286.
         int y = (TextBox.Y - (m.Choices.Count * each + (m.Choices.Count - 1) * gap)) / 2;
-        foreach (var c in m.Choices)
-        {
+        FocusMenu(m);
+        // The pointer takes the highlight only when it moves, so resting on a choice does not
+        // undo the arrow keys.
+        bool moved = _ui.Mouse != _choiceMouse;
+        _choiceMouse = _ui.Mouse;
+        for (int i = 0; i < m.Choices.Count; i++)
+        {
+            var c = m.Choices[i];
             var r = new Rectangle((W - width) / 2, y, width, each);
-            bool hot = _ui.Hover(r);
+            bool hover = _ui.Hover(r);
+            if (hover && moved) _choiceFocus = i;
+            // One choice is lit: the highlighted one, or with none the one under the pointer.
+            // Under a covering screen nothing is lit, as nothing there can be taken.
+            bool hot = !_screenModal && (_choiceFocus >= 0 ? i == _choiceFocus : hover);
             // A missing hover image falls back to the idle one.
             var png = GuiImg(hot ? "button/choice_hover_background.png" : "button/choice_idle_background.png")
                 ?? GuiImg("button/choice_idle_background.png");
@@ -477,8 +535,18 @@
             }
             else _ui.Round(r, hot ? Theme.SurfaceHover : Theme.Panel, hot ? .95f : .85f);
             _ui.TextCentered(TextTags.Strip(c.Text), r, Theme.ButtonSize, hot ? Theme.Accent : Theme.Text);
-            // The return stops drawing the rest of a menu that has just been answered.
-            if (hot && _ui.Clicked && !_ui.ClickUsed) { _ui.ClickUsed = true; Guard(() => _rt.Choose(c.Index)); return; }
+            // The first nine carry the number key that takes them.
+            if (i < 9)
+                _ui.Text($"{i + 1}", new Vector2(r.X + 28, r.Y + (each - Theme.SmallSize * 1.3f) / 2), Theme.SmallSize, Theme.Dim);
+            // The click is the pointer's own, whatever is lit. The return stops drawing the rest of
+            // a menu that has just been answered.
+            if (hover && _ui.Clicked && !_ui.ClickUsed)
+            {
+                _ui.ClickUsed = true;
+                _choiceFocus = -1;
+                Guard(() => _rt.Choose(c.Index));
+                return;
+            }
             y += each + gap;
         }
     }
